The JSON array wrapper can only append elements with Add or overwrite them with Set. Callers that build arrays in a fixed order cannot put a value at the front or in the middle without losing what is already there. Today they have to unwrap the array and work on the raw JArray, or rebuild it. The wrapper should let callers place a value of any type it already accepts at a given position, moving later elements up by one. Out-of-range positions should behave as they do for Set, and the call should chain.

The wrapper keeps a single JArray and offers two ways to write into it. The Add overloads append at the end. The Set overloads replace the element at an index below size() and append for any larger index. Neither keeps the element that is already at a position. To put a value at index 0 of a list that already holds entries, a caller has to call toJArray and use the raw Newtonsoft API, which skips the typed, chained style the class exists for. The other option is to rebuild the whole array in the right order. Both are awkward in a class whose stated job is building arrays through chained, typed calls.

The wanted operation is an insert. It should have the same overload set as Add and Set: DorvaLiaJObject, DorvaLiaJArray, bool, string, int, long, short, float and double. It should return this so it chains like the rest. Newtonsoft already has JArray.Insert(int, JToken). The primitive overloads can pass their values straight through, because JToken has implicit conversions from all of these types. Set already relies on those conversions when it assigns a primitive through the indexer.

The main design question is index handling. JArray.Insert throws when the index is greater than Count. Set takes a gentler line and treats any index at or past size() as an append. I want Insert to follow Set, not the raw library. Callers of this wrapper already expect that an oversized index means "put it at the end", and two different rules for neighbouring methods would be a trap. An index below size() becomes a real insert. Anything larger becomes jArray.Add. A negative index passes the check just as it does in Set, and it fails inside JArray.Insert. I will document that and leave it as it is, because Set leaves the same case to the indexer and I do not want the two to diverge.

Nine overloads that each repeat that if/else would be nine copies of the same five lines. Set already shows how quickly that grows. Instead I will add one private helper, InsertToken, that takes an index and a JToken, applies the rule once and returns this. Each public Insert overload then converts its argument and makes one call. For the object and array overloads, that means passing toJObject() or toJArray(), the same calls Add and Set use. The inner JObject or JArray is stored, not the wrapper. A null wrapper argument throws at that call, as the comment on Add already says. The helper is private, so no caller gains a new way to push arbitrary JTokens in. That keeps the public surface as typed as it is now.

An example shows the difference. Take an array holding [1, 2]. Set(0, 9) gives [9, 2] and size stays 2. Insert(0, 9) gives [9, 1, 2], size becomes 3, and get(1) now returns the 1 that used to be at index 0. With the same two-element array, Insert(2, 9) and Insert(5, 9) both append and give [1, 2, 9]. This matches what Set(5, x) does for size 2 under its existing comment. Insert(-1, 9) passes the index check and throws from JArray.Insert, and the array is left unchanged.

Because the wrapper and toJArray share one JArray reference, an insert done through the wrapper is seen at once by anything holding the returned JArray. That matches what the header comment already says about Add and Set, so the header only needs Insert named alongside them. The constructor comment says size(), get and Add need no null check because jArray is never null. That reason covers the new methods too, so I will name Insert there as well. The Set comment should point readers to Insert for the case where they want to keep the element at the index, since Set replacing it is exactly the behaviour that makes callers reach for something else.

Nothing existing changes behaviour. Add, Set, get, size and the constructors keep their code. The new overloads have a distinct name, so overload resolution for existing Add and Set calls is unaffected. The callers across the protocol classes use Add, get, size and the constructors, and they compile and behave as before. The serialized form of an array is still whatever JArray.ToString produces. Only the order of elements differs, and only when a caller chooses to insert.

One Newtonsoft detail is worth noting. When a token that already has a parent is added to a container, the library clones it rather than moving it. JArray.Insert goes through the same container path as Add, so inserting a DorvaLiaJObject that already sits in another array behaves exactly as adding it does today. I do not need any extra handling for that.

A test should pin down several cases. Insert at 0 and in the middle of a three-element array should shift the later elements and raise size() by one. Insert at exactly size() and at a much larger index should append. Insert followed by get(index).asString() or asDorvaLiaJObject() should return the inserted value. Chaining should work, for example new DorvaLiaJArray().Add(1).Insert(0, "a").Insert(5, true), which should yield ["a", 1, true]. A negative index should throw and leave the array untouched. The JArray taken from toJArray before the insert should show the new element.

I considered making the negative case clamp to 0. I rejected it because Set does not clamp, and a silent clamp would hide caller bugs that currently surface as exceptions.

@@ -2,8 +2,9 @@
  * Wraps a Newtonsoft JArray so callers can build and read JSON arrays through chained, typed
  * calls. Each wrapper holds one JArray reference, which toJArray hands out, so edits made through
  * the wrapper or through the returned JArray change the same array. Add appends and Set overwrites
- * or appends, and both return this. get reads an element back as a DorvaLiaJToken, whose as*
- * methods convert it.
+ * or appends, and both return this. Insert places a value at an index and moves the elements from
+ * that index on up by one, also returning this. get reads an element back as a DorvaLiaJToken,
+ * whose as* methods convert it.
  */
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +16,7 @@
 
 	    /// <summary>
 	    /// A null argument is replaced by a new empty JArray, so jArray is never null and size(),
-	    /// get and Add need no null check.
+	    /// get, Add and Insert need no null check.
 	    /// </summary>
 	    public DorvaLiaJArray(JArray jArray) {
 		    if (jArray == null) {
@@ -94,6 +95,46 @@
 	    }
 
 	    /// <summary>
+	    /// Puts value at index without overwriting the element already there; see InsertToken
+	    /// for how index is handled. Object and array values store the wrapped JObject or JArray.
+	    /// </summary>
+	    public DorvaLiaJArray Insert(int index,DorvaLiaJObject value) {
+		    return InsertToken(index, value.toJObject());
+	    }
+
+	    public DorvaLiaJArray Insert(int index,DorvaLiaJArray value) {
+		    return InsertToken(index, value.toJArray());
+	    }
+
+	    public DorvaLiaJArray Insert(int index,bool value) {
+		    return InsertToken(index, value);
+	    }
+
+	    public DorvaLiaJArray Insert(int index,string value) {
+		    return InsertToken(index, value);
+	    }
+
+	    public DorvaLiaJArray Insert(int index,int value) {
+		    return InsertToken(index, value);
+	    }
+
+	    public DorvaLiaJArray Insert(int index,long value) {
+		    return InsertToken(index, value);
+	    }
+
+	    public DorvaLiaJArray Insert(int index,short value) {
+		    return InsertToken(index, value);
+	    }
+
+	    public DorvaLiaJArray Insert(int index,float value) {
+		    return InsertToken(index, value);
+	    }
+
+	    public DorvaLiaJArray Insert(int index,double value) {
+		    return InsertToken(index, value);
+	    }
+
+	    /// <summary>
 	    /// There is no range check here: an index outside 0 to size()-1 fails in the JArray
 	    /// indexer.
 	    /// </summary>
@@ -106,9 +147,24 @@
 	    }
 
 	    /// <summary>
+	    /// Shared by the Insert overloads: an index below size() puts token there and moves the
+	    /// element at that index and all after it up by one; any larger index appends at the end,
+	    /// as Set does. A negative index passes the check and fails in JArray.Insert.
+	    /// </summary>
+	    private DorvaLiaJArray InsertToken(int index, JToken token) {
+		    if(index < size()) {
+			    jArray.Insert(index, token);
+		    }else{
+			    jArray.Add(token);
+		    }
+            return this;
+	    }
+
+	    /// <summary>
 	    /// An index below size() replaces that element; any larger index appends at the end
 	    /// instead, so with size 2, Set(5, x) puts x at index 2 and size becomes 3. A negative
-	    /// index passes the check and reaches the indexer.
+	    /// index passes the check and reaches the indexer. Use Insert to keep the element at
+	    /// index and move it up instead of replacing it.
 	    /// </summary>
 	    public DorvaLiaJArray Set(int index,DorvaLiaJObject value) {
 		    if(index < size()) {
